Compiling an element constructor leaves local-variable slots behind. The outputter and receiver slots are never given back. The node-name slot is released even when it was never allocated, which hands an invalid index to the allocator. Every slot this compilation allocates should be returned exactly once.

compileToPush allocates `outputter` and `receiverVar` unconditionally. `nameVar` is allocated only inside the `!isPreservingTypes()` branch and otherwise stays at -1. `validatorVar` is allocated and released inside that branch. At the end, after `endElement`, the method calls only `releaseLocal(nameVar)`. So for a type-preserving element constructor it releases slot -1, which is not a slot at all. In every case, the two slots holding the outputter and the receiver are never returned. Element constructors nest, since the content is compiled through `compiler.compileToPush`. A method with many or deeply nested literal elements therefore probably keeps growing its local table, and the allocator is asked to free an index it never handed out.

The fix stays at the end of the method. I release `nameVar` only when it is not -1, then release `receiverVar`, then `outputter`. The allocation order is outputter, receiverVar, nameVar, validatorVar, and validatorVar is already released inside the branch. Releasing in reverse order keeps the allocator's bookkeeping stack-like, in case it depends on that.

I considered releasing `receiverVar` right after the system-ID block, because nothing reads it afterwards. That would free it while `nameVar`, which was allocated later, is still live. It would also let the content compilation reuse the slot in the middle of the element. Releasing everything after `endElement` is simpler and clearly safe. The `outputter` slot must stay live until `endElement` has loaded it. Nothing else changes: the emitted instructions are the same, and the comment on the -1 sentinel gains a note that the final release depends on it.

For a literal element with validation PRESERVE and types preserved, today's lines skip the branch and end with `releaseLocal(-1)`, leaving two slots allocated. With the new lines, the -1 release is skipped and both slots are freed. For a non-preserving element, today only `validatorVar` and `nameVar` are freed; afterwards `validatorVar`, `nameVar`, `receiverVar` and `outputter` are all freed. A test should compile two sibling element constructors and check that the second reuses the first's slots. It should also check that a type-preserving constructor never passes -1 to `releaseLocal`.

@@ -113,7 +113,8 @@
 			// gives Untyped.
 			net.sf.saxon.type.SchemaType schemaType = ((elementCreator.getValidationAction() != Validation.PRESERVE) ? Untyped.getInstance() : AnyType.getInstance());
 			// -1 marks that the node name has not been evaluated into a local; the validation
-			// branch sets it so the name is computed only once.
+			// branch sets it so the name is computed only once. The slot is released at the end
+			// only when it was actually allocated.
 			int nameVar = -1;
 			int outputter = currentMethod.allocateLocal(ikvm.@internal.ClassLiteral<Outputter>.Value);
 			compiler.generateGetOutputter();
@@ -220,7 +221,14 @@
 			currentMethod.popOutputterInfo();
 			currentGenerator.loadLocal(outputter);
 			currentGenerator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<Outputter>.Value, "endElement", new java.lang.Class[0]);
-			currentMethod.releaseLocal(nameVar);
+			// Locals are released in the reverse order of allocation; nameVar is only a real slot
+			// when the validation branch allocated it, so -1 is never handed back.
+			if (nameVar != -1)
+			{
+				currentMethod.releaseLocal(nameVar);
+			}
+			currentMethod.releaseLocal(receiverVar);
+			currentMethod.releaseLocal(outputter);
 		}
 
 		/// <summary>
